When a row in the catalog's SQLite file holds damaged JSON, reads fail with a bare parser error that names neither the table nor the row, so nobody can tell what to repair. In list reads, a row holding a JSON null fails later as a null reference or reaches the caller as an empty element.

A failed read should say which table, row and expected type are involved, and a whole-table read should report all its damaged rows together. In list and feed reads, null rows should fail the same way. The exception should stay a JsonException, and healthy data should read exactly as today.

Every value this store decodes is JSON text in a data column, and each such read passes that text straight to JsonSerializer.Deserialize. If the text is truncated or has the wrong shape, the serializer throws a JsonException about a position within one JSON document. It has no idea which document that was. For a single lookup I can sometimes work it out from the call, but for ReadPosts, Releases and ReadAll the failing text could be any row in the table.

The second weakness is the null-forgiving operator after Deserialize in the list readers. A row whose data is the four characters null satisfies NOT NULL in SQLite and decodes without an exception, but it decodes to a null reference. ReadPosts then dereferences entry.Information, Releases dereferences release.TitleKey, and both end in a NullReferenceException with no hint of stored data. Feed and ReadAll are quieter: they put the null into the list they return, and whoever consumes it fails somewhere else.

Take a posts row with id 42 whose data is cut off after {"Id":42, and see what ReadPosts does with it. Today the serializer's complaint about incomplete JSON escapes unchanged, and 42 appears in it nowhere as a row id. With the new code the message begins "Stored row '42' in table 'posts' cannot be read as StoreEntry: " and then carries the serializer's own text. That is enough to open the file and look at one row.

The exception type is worth keeping. Code that calls these methods may already catch JsonException, and a new type would slip past it. So RowFault builds a JsonException again, copies Path, LineNumber and BytePositionInLine from the cause, and attaches the cause as the inner exception. Nothing a handler can inspect today is lost; only the message becomes more useful.

The bulk readers also need to know the id at all. Their queries select only data today, so I ask for id along with it. For posts and the export table the id is an integer, and the Sqlite reader's GetString converts it to text, which is all a message needs. In Feed I append id as the third column, so the revision stays at ordinal 0 and the data at ordinal 1, and the cursor logic around it is untouched.

I also want whole-table reads to report more than the first bad row. If three posts are damaged, stopping at the first means repairing it, running again, finding the second, and so on. DecodeRows therefore keeps going past a failure, remembers the first exception and the ids, and throws once the reader is exhausted. One damaged row gives the plain single-row message; several give a count, the ids and then the first row's message.

For example, with posts 42 and 57 both damaged, the present loop throws at whichever comes first and says nothing of the other. The new one says "2 stored rows in table 'posts' cannot be read: 42, 57. " followed by the full message for the first one read. Because a widespread mismatch could hit a great many rows, only ten ids are spelled out. Twelve damaged rows name ten and end the list with " and 2 more".

The tempting alternative is to skip damaged rows and return the rest. I decide against it. A post that silently vanishes changes what the catalog contains without telling anyone, and a missing game source looks the same as a game that was never linked. The reads fail today when the JSON is broken, and they should still fail; the gap is in what they say. ReadPosts also stores its list in _postView only after decoding succeeds, so a failed load still leaves no partial view behind.

A JSON null needs different treatment in different places. Read returns default when the row is absent, and a stored null also comes out as default today. Its signature admits that, so I leave it alone. The lookup in Batch is similar: a null old entry takes the old is null branch and the incoming entry is saved as it is, which conveniently replaces the useless row. Both go through DecodeStored, which only improves the failure. The list readers and Feed promise real elements, so they go through DecodeRow, which rejects null.

For a state row with the id game-release-x and the data null, Releases today throws a NullReferenceException when it reaches release.TitleKey. With the new code it throws a JsonException saying "Stored row 'game-release-x' in table 'state' cannot be read as StoreRelease: it holds a JSON null". That is a visible change of exception type for this case, as is the failure of Sources and Feed where they used to hand out a null element, so the request has to say so plainly.

Batch deserves a second look, since it reads the stored post in the middle of a transaction. If that row is broken it throws before the upsert for that entry, as it does now. Overwriting the damaged row with the incoming entry would be friendlier on the surface, but the merge exists to keep stored fields the incoming entry lacks, and overwriting would discard them for good. Naming the post id in the error is the safer step.

On the calling side, the release metadata service calls Releases, the shared catalog service enumerates Sources, and the hub stub serves Feed with a cursor and target. None of those calls needs to change, because signatures and return types stay as they are. Row order should hold as well: adding id to the selected columns probably leaves SQLite scanning the same way, and Releases still assigns in reading order, so the last row read wins for a shared key.

ReadPosts gets a slightly different shape. Decoding now finishes before the release date overlay starts, so the overlay becomes a pass over the list that replaces entries in place. The condition is the same: only an entry whose Information carries no Released value takes the stored date. An entry that matches no release is left as decoded.

Tests should write rows directly into the SQLite file, since the public methods do not produce broken ones. I would pin down one truncated post, checking that the message contains the table and id and that the inner exception is present; two damaged posts, checking that both ids appear; a null source and a null release, checking for JsonException; and twelve damaged rows for the shortened list. One more should confirm that a null row found by id still reads as absent, and that healthy posts keep their order and overlaid dates.

@@ -114,7 +114,7 @@
         ExportSchema();
         using var db = Open();
         using var cmd = db.CreateCommand();
-        cmd.CommandText = "SELECT revision,data FROM export_posts WHERE revision>$after AND revision<=$target ORDER BY revision LIMIT 100";
+        cmd.CommandText = "SELECT revision,data,id FROM export_posts WHERE revision>$after AND revision<=$target ORDER BY revision LIMIT 100";
         cmd.Parameters.AddWithValue("$after", Math.Max(0, after));
         cmd.Parameters.AddWithValue("$target", target);
         using var reader = cmd.ExecuteReader();
@@ -123,7 +123,9 @@
         while (reader.Read())
         {
             cursor = reader.GetInt64(0);
-            entries.Add(JsonSerializer.Deserialize<StoreEntry>(reader.GetString(1))!);
+            // A damaged row fails the page; skipping it would move the reader's cursor past a post
+            // it never received.
+            entries.Add(DecodeRow<StoreEntry>("export_posts", reader.GetString(2), reader.GetString(1)));
         }
         // A short page means nothing is left below the target, so the cursor jumps to target.
         // Exactly 100 remaining rows give one more, empty call that is terminal.
@@ -282,7 +284,11 @@
             current.CommandText = "SELECT data FROM posts WHERE id=$id";
             current.Parameters.AddWithValue("$id", entry.Id);
             // The stored row is read inside the same transaction before the upsert overwrites it.
-            var old = current.ExecuteScalar() is string data ? JsonSerializer.Deserialize<StoreEntry>(data) : null;
+            // A damaged row stops the batch instead of being overwritten, because the merge below
+            // could no longer keep its stored fields.
+            var old = current.ExecuteScalar() is string data
+                ? DecodeStored<StoreEntry>("posts", entry.Id.ToString(), data)
+                : null;
             // Null incoming fields keep stored values, so a listing-only entry does not erase
             // details. Without a description, the Hypervisor and NotGame flags stay set once set;
             // with one, the incoming flags replace them. DetailSchema never decreases.
@@ -383,7 +389,17 @@
     /// <summary>
     /// Keyed by each release's TitleKey; if two rows share a key, the one read last wins.
     /// </summary>
-    public IReadOnlyDictionary<string, StoreRelease> Releases() { using var db = Open(); using var cmd = db.CreateCommand(); cmd.CommandText = "SELECT data FROM state WHERE id LIKE 'game-release-%'"; using var reader = cmd.ExecuteReader(); var result = new Dictionary<string, StoreRelease>(); while (reader.Read()) { var release = JsonSerializer.Deserialize<StoreRelease>(reader.GetString(0))!; result[release.TitleKey] = release; } return result; }
+    public IReadOnlyDictionary<string, StoreRelease> Releases()
+    {
+        using var db = Open();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "SELECT id,data FROM state WHERE id LIKE 'game-release-%'";
+        using var reader = cmd.ExecuteReader();
+        var result = new Dictionary<string, StoreRelease>();
+        foreach (var release in DecodeRows<StoreRelease>("state", reader))
+            result[release.TitleKey] = release;
+        return result;
+    }
     public StoreRelease? FindRelease(string titleKey) => Read<StoreRelease>("state", "game-release-" + titleKey);
     IReadOnlyList<StoreEntry> ReadPosts()
     {
@@ -391,9 +407,18 @@
         // this view tagged as stale, and the next call reloads.
         var revision = Volatile.Read(ref _postRevision); if (Volatile.Read(ref _postView) is { } cached && cached.Revision == revision) return cached.Entries;
         var releases = Releases();
-        using var db = Open(); using var cmd = db.CreateCommand(); cmd.CommandText = "SELECT data FROM posts"; using var reader = cmd.ExecuteReader();
-        var list = new List<StoreEntry>();
-        while (reader.Read()) { var entry = JsonSerializer.Deserialize<StoreEntry>(reader.GetString(0))!; if (entry.Information?.Released is null && releases.TryGetValue(ReleaseKey(entry), out var r)) entry = entry with { ReleaseDate = r.Date, ReleaseSourceId = r.SourceId, ReleaseSource = r.SelectedSource }; list.Add(entry); }
+        using var db = Open();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "SELECT id,data FROM posts";
+        using var reader = cmd.ExecuteReader();
+        // Damaged rows throw here, before the view is replaced, so a partial list is never cached.
+        var list = DecodeRows<StoreEntry>("posts", reader);
+        for (var i = 0; i < list.Count; i++)
+        {
+            var entry = list[i];
+            if (entry.Information?.Released is null && releases.TryGetValue(ReleaseKey(entry), out var r))
+                list[i] = entry with { ReleaseDate = r.Date, ReleaseSourceId = r.SourceId, ReleaseSource = r.SelectedSource };
+        }
         Volatile.Write(ref _postView, new(revision, list));
         return list;
     }
@@ -412,17 +437,16 @@
         using var cmd = db.CreateCommand();
         cmd.CommandText = $"SELECT data FROM {table} WHERE id=$id";
         cmd.Parameters.AddWithValue("$id", id);
-        return cmd.ExecuteScalar() is string json ? JsonSerializer.Deserialize<T>(json) : default;
+        // A stored JSON null reads as default, the same as a missing row.
+        return cmd.ExecuteScalar() is string json ? DecodeStored<T>(table, id, json) : default;
     }
     IReadOnlyList<T> ReadAll<T>(string table)
     {
         using var db = Open();
         using var cmd = db.CreateCommand();
-        cmd.CommandText = $"SELECT data FROM {table}";
+        cmd.CommandText = $"SELECT id,data FROM {table}";
         using var reader = cmd.ExecuteReader();
-        var list = new List<T>();
-        while (reader.Read()) list.Add(JsonSerializer.Deserialize<T>(reader.GetString(0))!);
-        return list;
+        return DecodeRows<T>(table, reader);
     }
     /// <summary>
     /// Opens its own connection and writes outside any transaction.
@@ -445,4 +469,65 @@
         cmd.Parameters.AddWithValue("$data", JsonSerializer.Serialize(value));
         cmd.ExecuteNonQuery();
     }
+    /// <summary>
+    /// How many damaged ids DecodeRows spells out before it only counts the rest.
+    /// </summary>
+    const int NamedRows = 10;
+    /// <summary>
+    /// Decodes the JSON of one stored row, or throws a JsonException that names the row. The JSON
+    /// literal null decodes to null, which callers may treat as a missing row.
+    /// </summary>
+    static T? DecodeStored<T>(string table, string id, string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw RowFault<T>(table, id, ex.Message, ex);
+        }
+    }
+    /// <summary>
+    /// Like DecodeStored, for readers that promise a value for every row: a JSON null is a fault
+    /// too.
+    /// </summary>
+    static T DecodeRow<T>(string table, string id, string json) =>
+        DecodeStored<T>(table, id, json) ?? throw RowFault<T>(table, id, "it holds a JSON null");
+    /// <summary>
+    /// Decodes every row of a reader whose columns are id and data, in reading order. All rows are
+    /// tried before anything is thrown, so one failure reports every damaged row.
+    /// </summary>
+    static List<T> DecodeRows<T>(string table, SqliteDataReader reader)
+    {
+        var rows = new List<T>();
+        var damaged = new List<string>();
+        JsonException? first = null;
+        while (reader.Read())
+        {
+            var id = reader.GetString(0);
+            try
+            {
+                rows.Add(DecodeRow<T>(table, id, reader.GetString(1)));
+            }
+            catch (JsonException ex)
+            {
+                first ??= ex;
+                damaged.Add(id);
+            }
+        }
+        if (first is null) return rows;
+        if (damaged.Count == 1) throw first;
+        var named = string.Join(", ", damaged.Take(NamedRows));
+        if (damaged.Count > NamedRows) named += $" and {damaged.Count - NamedRows} more";
+        throw new JsonException($"{damaged.Count} stored rows in table '{table}' cannot be read: {named}. {first.Message}",
+            first.Path, first.LineNumber, first.BytePositionInLine, first);
+    }
+    /// <summary>
+    /// The failure for one row. It stays a JsonException and keeps the position given by the
+    /// cause, so existing handlers see what they saw before.
+    /// </summary>
+    static JsonException RowFault<T>(string table, string id, string reason, JsonException? cause = null) =>
+        new($"Stored row '{id}' in table '{table}' cannot be read as {typeof(T).Name}: {reason}",
+            cause?.Path, cause?.LineNumber, cause?.BytePositionInLine, cause);
 }
